The locations reader does its job, but the code is longer than it needs to be and repeats itself. The two constructors each set up the ID list separately. Looking up an ID searches the index twice. The comma-separated ID list is assembled by hand. The "read a coordinate and keep the whole metres" step is spelled out three times inside the row loop. I want the class simplified so each of these is expressed once. Callers must get exactly the same results: the same ID string, the same lookups, and the same positions and ordering.

The class has one job. It holds a list of item IDs, joins them for the request, and turns each rowset row of the response into a `Location` that goes into both `data` and `dataDictionary`. Around that job there is some hand-rolled code that makes the class harder to read than its job warrants.

The first spot is the pair of constructors. The parameterless one assigns `ItemIDs = new List<long>()` in its own body. The other one assigns the list it is given. Both express the same thing: start with this list of IDs. Chaining the parameterless constructor to the other with `this(new List<long>())` leaves a single place that assigns `ItemIDs`. A subclass calling either constructor still ends up with a usable, non-null list, and the empty case still gets a fresh list of its own.

The second spot is `FindEntry`. It calls `ContainsKey` and then the indexer, so every hit costs two hash lookups and the logic is split across an if-block and a trailing `return null`. `TryGetValue` does the same in one lookup. When the key is missing, the out variable is left at its default, which for a reference type like `Location` is null. Returning that variable directly keeps the documented contract ("Returns null for an unknown ID rather than throwing") while the method shrinks to three lines. For an ID present in the index, the method still returns the stored instance, not a copy.

The third spot is `getListIDs`. It loops with an index and checks `i < ItemIDs.Count - 1` to decide whether to write a separator. `string.Join` already encodes exactly that rule. The overload that takes a string array is the safest choice, so I convert the IDs with `ItemIDs.ConvertAll(id => id.ToString()).ToArray()`. `ConvertAll` is a member of `List<T>` itself, so the change needs no LINQ import. Object initializers are already in use in this file, so the lambda syntax fits too. With this change `StringBuilder` is no longer used anywhere, and the `System.Text` import can go.

The ID string matters beyond readability. The corporation subclass builds its cache file name from it: the whole string when it is 200 characters or shorter, and otherwise a 200-character prefix followed by the string's `GetHashCode()`. It also appends the string to `UploadData` as the `ids` parameter. So the output must match character for character, not just in spirit. For `ItemIDs` of 30000142 and 60003760, the present loop appends "30000142", then ",", then "60003760", giving "30000142,60003760". `string.Join` over the two strings "30000142" and "60003760" yields the same text. For an empty list the loop never runs and returns "", and `string.Join` over an empty array also returns "". A single ID gives just that ID in both versions. `StringBuilder.Append(long)` and `long.ToString()` both format with the current culture, so the digits cannot differ. A null `ItemIDs` fails with a NullReferenceException today on `ItemIDs.Count`, and it still fails the same way on `ItemIDs.ConvertAll`.

The fourth spot is the row loop in `ProcessXmlData`, the part closest to the class's real job. The object initializer repeats `(long)ReadXmlDouble(node, ...)` for x, y and z. The comment above it explains the truncation for all three at once, but nothing stops the three expressions from drifting apart later. I want one small helper that reads a coordinate and keeps the whole metres, carrying that comment as its summary. A second helper builds the whole `Location` from a row, so the loop reads as "read a location, add it to the list and the index". I make the coordinate helper an instance method rather than static. `ReadXmlDouble` comes from the base class, and an instance method can call it whether it is static or not.

I considered pulling the paired `data.Add` / `dataDictionary.Add` calls into a helper as well. There is only one call site, though, so that would just move two lines elsewhere. Their order also matters: the list receives the entry before the dictionary's `Add` can throw on a duplicate ID. I keep both calls in the loop, in the same order, so the duplicate-ID behaviour stays exactly as it is.

I also leave the `clearExistingData` branch alone. It could be written with `Clear()` instead of fresh instances, but that would change what a caller sees. Anyone still holding the old `Data` list or `DataDictionary` would see it emptied, while today they keep the previous contents. That is a behavioural change, not a simplification.

The truncation semantics carry over unchanged because the helper uses the same cast. A row with x="1234.9", y="-12.7" and z="0.4" gives X = 1234, Y = -12 and Z = 0 today, since the cast truncates toward zero. The new code gives the same values, because `ReadXmlPosition` returns `(long)ReadXmlDouble(node, name)`. `ItemID` and `ItemName` are still read with `ReadXmlInt64` and `ReadXmlString` on the same attribute names. Rows are still walked in document order, so `Data` keeps the response order.

No public or protected signature changes. `ItemIDs`, `Data`, `DataDictionary`, `FindEntry`, `getListIDs` and the abstract `ProcessAdditionalNodes` hook keep their names and types, and the new helpers are private. A test should pin down the following: the joined string for zero, one and several IDs; `FindEntry` returning the stored instance for a known ID and null for an unknown one; a parsed row with negative and fractional coordinates truncating toward zero; and a duplicate item ID in the rowset still throwing from the dictionary after the first copy has been added to the list.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Text;
 using System.Xml;
 
 namespace SelraZo.Live.Utility
@@ -14,8 +13,8 @@
         private Dictionary<long, Location> dataDictionary = new Dictionary<long, Location>();
 
         protected LocationsApi()
+            : this(new List<long>())
         {
-            ItemIDs = new List<long>();
         }
 
         protected LocationsApi(List<long> itemIDs)
@@ -40,11 +39,9 @@
         /// </summary>
         public Location FindEntry(long itemID)
         {
-            if (dataDictionary.ContainsKey(itemID))
-            {
-                return dataDictionary[itemID];
-            }
-            return null;
+            Location entry;
+            dataDictionary.TryGetValue(itemID, out entry);
+            return entry;
         }
 
         /// <summary>
@@ -58,16 +55,7 @@
         /// </summary>
         protected string getListIDs()
         {
-            StringBuilder builder = new StringBuilder();
-            for (int i = 0; i < ItemIDs.Count; i++)
-            {
-                builder.Append(ItemIDs[i]);
-                if (i < ItemIDs.Count - 1)
-                {
-                    builder.Append(',');
-                }
-            }
-            return builder.ToString();
+            return string.Join(",", ItemIDs.ConvertAll(id => id.ToString()).ToArray());
         }
 
         protected override void ProcessXmlData(XmlNode resultNode, bool clearExistingData)
@@ -81,18 +69,33 @@
             XmlNode rowsetNode = resultNode["rowset"];
             foreach (XmlNode node in rowsetNode.ChildNodes)
             {
-                // Positions come with decimals; the whole metres are kept.
-                Location entry = new Location
-                {
-                    ItemID = ReadXmlInt64(node, "itemID"),
-                    ItemName = ReadXmlString(node, "itemName"),
-                    X = (long)ReadXmlDouble(node, "x"),
-                    Y = (long)ReadXmlDouble(node, "y"),
-                    Z = (long)ReadXmlDouble(node, "z")
-                };
+                Location entry = ReadLocation(node);
                 data.Add(entry);
                 dataDictionary.Add(entry.ItemID, entry);
             }
         }
+
+        /// <summary>
+        /// Builds one location from a rowset row.
+        /// </summary>
+        private Location ReadLocation(XmlNode node)
+        {
+            return new Location
+            {
+                ItemID = ReadXmlInt64(node, "itemID"),
+                ItemName = ReadXmlString(node, "itemName"),
+                X = ReadXmlPosition(node, "x"),
+                Y = ReadXmlPosition(node, "y"),
+                Z = ReadXmlPosition(node, "z")
+            };
+        }
+
+        /// <summary>
+        /// Positions come with decimals; the whole metres are kept.
+        /// </summary>
+        private long ReadXmlPosition(XmlNode node, string name)
+        {
+            return (long)ReadXmlDouble(node, name);
+        }
     }
 }
